When the requested volume flow or pressure gradient passed to ComputeState is NaN or infinite, the regulator still settles on a step as if the request were sound. A pressure request of NaN or positive infinity quietly becomes full speed, and negative infinity normally becomes the lowest step. Such a result looks like a real selection and hides a faulty calculation upstream. A request that is not a finite number should be refused with an ArgumentOutOfRangeException that names the offending argument, leaving the context's state untouched. Every finite request, including zero and negative ones, must keep giving the state it gives today.

ComputeState walks the valid states, takes the lowest step whose pressure at the requested flow exceeds the request, and otherwise sets the state to 1, which is full speed. That fallback is deliberate: its comment says it applies even when full speed is also short. The trouble is that the method takes two plain doubles and never asks whether they are usable numbers before it starts choosing.

The cause lies in how doubles compare. Nothing is strictly above NaN, so a pressure request of NaN fails at every step and drops through to the fallback. Positive infinity ends the same way, because no pressure exceeds it. Negative infinity goes wrong in the other direction: any finite pressure exceeds it, so the first step wins. A NaN flow is handed to the characteristic, which probably returns NaN in turn, and that again leads to full speed. In each case the caller receives a state that cannot be told apart from a proper answer.

Two requests show the difference. Suppose the steps give 100, 220, 400 and 600 Pa at the requested flow. A request of 150 Pa selects the second step now and still does afterwards, since the selection itself does not change. A request of NaN sets the state to 1 today, exactly as a genuine request of 900 Pa does. Under the new lines the NaN request raises ArgumentOutOfRangeException with requestedPressureGradient as the parameter name, while 900 Pa still ends at full speed.

I considered letting an unusable request keep falling back to full speed and merely documenting it. That would blur two different situations: a fan that is too small for a real duty, and a duty that was never computed properly. The first is a legitimate outcome that the fallback already describes; the second is an error in the input. Leaving the state alone and returning silently would be worse still, because the context would keep whatever it held before and nobody would learn that the computation had not happened. An exception is the only one of these that a caller cannot mistake for a result.

The check belongs at the very start of the method, before the loop. Nothing has been stored for the context at that point, so a refused request leaves the earlier state as it was, and the characteristic is never evaluated with a meaningless flow. Both arguments need the same test, so it goes into one small private helper that receives the value and the parameter name. I use double.IsNaN and double.IsInfinity together, since a single finiteness test does not exist on every framework version this project might target. The exception type needs the System namespace, which becomes one more import.

I deliberately stop at finiteness. A zero or negative pressure request has a clear meaning in the comparison, as the lowest step that exceeds it is a sensible answer, so refusing it would take away something that works. A negative flow is more doubtful physically, but how the characteristic treats it is the characteristic's business, and I have no ground here for a limit. If both arguments are bad, the flow is reported first, simply because it comes first in the signature.

For callers the visible change is the new exception, so it has to be stated in the method's documentation, along with the finite requirement on the two parameters and the promise that the state is left alone. Any caller that lets NaN through and relies on ending up at full speed will now see a failure instead. I think that is the right outcome, but it is worth checking where the requests are calculated, for instance for a division by an empty area. The fallback comment also gains a remark that only finite requests reach it.

Tests should pin down NaN, positive infinity and negative infinity for each argument, checking the parameter name and that a state set beforehand survives. Beside those, a few finite cases should hold the existing behaviour: a request between two steps, one exactly equal to a step's pressure, which must move on to the next step, a negative pressure request, and one above every step, which must still give 1.

@@ -1,3 +1,4 @@
+using System;
 using LorsaRa.Common;
 using LorsaRa.Common.Containments;
 using LorsaRa.Common.XML;
@@ -42,16 +43,25 @@
         /// Computes the state that corresponds to the specified requested volume
         /// flow and requested pressure gradient.
         /// </summary>
-        /// <param name="requestedVolumeFlow">The requested volume flow [m3/s].</param>
-        /// <param name="requestedPressureGradient">The requested pressure gradient is in pascals.</param>
+        /// <param name="requestedVolumeFlow">The requested volume flow [m3/s]. Must be a finite
+        /// number.</param>
+        /// <param name="requestedPressureGradient">The requested pressure gradient is in pascals.
+        /// Must be a finite number, but may be zero or negative.</param>
         /// <param name="characteristic"> The matched fan characteristic. </param>
         /// <param name="context">The context in which to compute the state (for example:"MAINREGULATOR"
         /// or "PREHEATERREGULATOR")</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the requested volume flow or
+        /// the requested pressure gradient is NaN or infinite. The state of the context is then
+        /// left unchanged.</exception>
         public void ComputeState(double requestedVolumeFlow,
             double requestedPressureGradient,
             IVolumeFlowDependantCharacteristic characteristic,
             string context)
         {
+            // Checked before any state is set, so a refused request leaves the context as it was.
+            RequireFinite(requestedVolumeFlow, nameof(requestedVolumeFlow));
+            RequireFinite(requestedPressureGradient, nameof(requestedPressureGradient));
+
             // Chooses the lowest step whose pressure at the requested flow exceeds the request;
             // equality is not enough.
             foreach(var state in Data.ValidStates)
@@ -65,8 +75,27 @@
                 }
             }
             // Falls back to full speed when no step is strictly above the request, even if full
-            // speed is also short.
+            // speed is also short. Only finite requests get this far.
             SetState(context, 1);
+        }
+
+        /// <summary>
+        /// Ensures that a requested value is a finite number, so that comparing it with the
+        /// pressure of a regulator step is meaningful.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <param name="parameterName">The name of the parameter that holds the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or
+        /// infinite.</exception>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            // No pressure exceeds NaN or positive infinity, and every finite pressure exceeds
+            // negative infinity, so none of them can select a step.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The requested value must be a finite number.");
+            }
         }
 
 
